Treat the selected terminal as one thing in the stored state. Today, clearing the current terminal resets only its ID and name, so the previous terminal's storage zones and loading bays can still be read afterwards. Assigning no list to either collection also reads back as null, although a device that never stored one reads an empty list. Clearing should forget all four values, and both collections should always read as a list. Screens should also be able to switch terminal in a single step. Existing separate assignments and already saved settings must keep working.

The selected terminal is held as four separate stored values: an ID, a name, a list of storage zones and a list of loading bays. Nothing ties them together. ClearCurrentTerminal shows the consequence most plainly, because it sets the ID to 0 and the name to an empty string and then stops. Its own comment says the stored zones and loading bays stay.

That is a poor meaning for "clear". ConfigureConnectionViewModel calls ClearCurrentTerminal, probably because a different connection makes the old terminal meaningless. After that call the ID says no terminal is selected, yet both list properties still describe the one that was dropped. Any screen that reads the lists without first checking the ID works with zones and bays that belong somewhere else.

Take terminal 7, named "North", with two storage zones and one loading bay. Under the present lines, clearing it leaves CurrentTerminalID at 0 and the name empty, while CurrentTerminalStorageZones still deserializes to two zones and CurrentTerminalLoadingBays to one bay. With the new lines the ID and name end up the same, and both lists come back empty, because the text stored under each key becomes "[]".

The second problem sits in the two list properties. A missing key falls back to the serialized form of a new list, so a fresh device reads an empty list. Assigning null, however, stores the JSON text "null", and the getter turns that into a null reference. The same idea, "this terminal has no zones", therefore has two different readings depending on how the state got there.

SettingsViewModel makes this more than a curiosity. It assigns CurrentTerminalLoadingBays and CurrentTerminalStorageZones straight from the selected terminal's own properties. If a terminal arrives with either collection unset, which I still have to check against the service's data, null goes into storage and survives restarts. Every later read that enumerates the list then has to cope with it.

I want one rule for both properties: whatever was stored, the getter returns a list. On the way in, SerializeTerminalList replaces null with a new empty list, so assigning null stores "[]". On the way out, ReadTerminalList replaces a null result with an empty list. The second half is needed as well as the first, because a device may already hold the text "null" from an earlier assignment, and no new write is guaranteed to happen before the next read.

So for a zones assignment of null, the present lines store "null" and return null, and the new lines store "[]" and return a list with Count 0. For a stored "null" left over from before, the present getter returns null and the new one returns an empty list without rewriting the stored text. A list with real entries is serialized and deserialized by the same calls as now, so its stored form does not change.

For switching, I am adding SetCurrentTerminal, which takes the ID, the name and both lists. Clearing is then just the case where the terminal is NoTerminalID with an empty name and no lists, so ClearCurrentTerminal delegates to it. That keeps a single place that knows which values make up a terminal, and a fifth value added later is hard to forget in one path and remember in the other.

Inside that method the order matters a little. Both lists are serialized before anything is written, so if one of them cannot be serialized, the exception leaves the previously stored terminal whole. The ID is written last, so code that reads the ID first and the lists afterwards does not pair the new ID with the old lists. This is not a transaction: a process that dies between writes can still leave a mixture, and the comment should not promise more than it delivers.

Real atomicity would need all four values under one key. I reject that because it changes the stored layout: existing devices hold the values under separate keys, so it would take a migration, and the individual properties would have to read, modify and rewrite the combined value. That is a lot of risk for a gap of a few consecutive writes.

Another tempting route is to have the ID setter drop the lists whenever the ID changes. It would cover callers that never learn about the new method, but it depends on assignment order. SettingsViewModel assigns the lists itself, and if it sets the ID after them, the setter would erase the lists it has just stored. The separate properties therefore stay plain writes, and moving that view model to the single call can follow on its own.

The value 0 for a cleared ID stays as it is, now under the name NoTerminalID. The existing comment warns that a missing ID key reads as 1, so a cleared terminal and a never-configured device are still distinguishable by ID. TerminalEntryShippingOrderInfoViewModel reads CurrentTerminalID into a local, and I see no reason to alter what it receives. I keep that remark in the comment because it is easy to trip over.

Each read still produces a fresh list, so a caller that adds a zone to the returned list changes nothing in storage until it assigns the list back. That remains worth saying beside the getter. The one difference a caller can notice there is that a comparison with null stops matching. Code using such a comparison to mean "no zones" would have to look at Count instead, so those readers should be checked.

Tests should store a terminal with non-empty lists, clear it, and check all four values, including that the ID is 0 rather than 1. Others should assign null to each list property and expect an empty list, and read a key that already holds "null" with the same expectation. One more should call SetCurrentTerminal with null lists after a populated terminal and confirm that nothing of the earlier one remains, and a last one should keep the separate assignments round-tripping as they do today.

@@ -3,8 +3,10 @@
  * written to Xamarin.Essentials Preferences on every access rather than cached, and the password
  * goes to SecureStorage instead. CurrentUser is the main in-memory object: assigning it pushes its
  * credentials into storage, and the credential setters copy each write back onto it, so the two
- * stay in step. Terminal storage zones and loading bays are stored as JSON strings. Scanner mode
- * is stored as an int, and IsCameraVisible and IsManualEntry are two views of that one value.
+ * stay in step. The current terminal is four stored values: ID, name, storage zones and loading
+ * bays. SetCurrentTerminal and ClearCurrentTerminal write all four together. The zones and bays
+ * are stored as JSON strings and always read back as a list, never as null. Scanner mode is
+ * stored as an int, and IsCameraVisible and IsManualEntry are two views of that one value.
  */
 using IXLANO.GALTAZO.Shipper.Globals;
 using IXLANO.GALTAZO.Shipper.Globals.Models;
@@ -43,6 +45,16 @@
 		private const string CurrentTerminalStorageZonesKey = "CurrentTerminalStorageZones";
 		private const string CurrentTerminalLoadingBaysKey = "CurrentTerminalLoadingBays";
 
+		/// <summary>
+		/// The ID stored while no terminal is selected.
+		/// </summary>
+		private const int NoTerminalID = 0;
+
+		/// <summary>
+		/// What a terminal list key is taken to hold when it has never been written.
+		/// </summary>
+		private const string EmptyTerminalListJson = "[]";
+
 		public bool IsUserLoggedIn
 		{
 			get
@@ -125,14 +137,31 @@
 		}
 
 		/// <summary>
-		/// Only the ID and name are reset, and the stored zones and loading bays stay. The ID
-		/// becomes 0, while the getter's default for a missing key is 1, so a cleared terminal
-		/// reads 0, not 1.
+		/// Forgets the whole terminal: ID, name, storage zones and loading bays. The ID becomes 0,
+		/// while the getter's default for a missing key is 1, so a cleared terminal reads 0, not 1.
 		/// </summary>
 		public void ClearCurrentTerminal()
 		{
-			CurrentTerminalID = 0;
-			CurrentTerminalName = string.Empty;
+			SetCurrentTerminal(NoTerminalID, string.Empty, null, null);
+		}
+
+		/// <summary>
+		/// Replaces everything stored about the current terminal, so nothing of the previous one
+		/// is left behind. A null list counts as an empty one.
+		/// </summary>
+		public void SetCurrentTerminal(int terminalID, string terminalName, List<TerminalStorageZone> storageZones, List<TerminalLoadingBay> loadingBays)
+		{
+			// Both lists are serialized before the first write, so a failure here leaves the
+			// previously stored terminal untouched.
+			string storageZonesJson = SerializeTerminalList(storageZones);
+			string loadingBaysJson = SerializeTerminalList(loadingBays);
+
+			Preferences.Set(CurrentTerminalStorageZonesKey, storageZonesJson);
+			Preferences.Set(CurrentTerminalLoadingBaysKey, loadingBaysJson);
+			CurrentTerminalName = terminalName;
+
+			// The ID goes last, so code that reads the new ID first finds the matching lists.
+			CurrentTerminalID = terminalID;
 		}
 
 		public string APIUserName
@@ -258,15 +287,13 @@
 			get
 			{
 				// Each read deserializes a fresh list, so editing the returned list changes
-				// nothing stored; assign the edited list back through the setter. A missing key
-				// deserializes the default "[]" into an empty list.
-				return JsonConvert.DeserializeObject<List<TerminalStorageZone>>(Preferences.Get(CurrentTerminalStorageZonesKey, JsonConvert.SerializeObject(new List<TerminalStorageZone>())));
-			}
-			set
-			{
-				// Assigning null stores the JSON text "null", which the getter then reads back as
-				// null, not an empty list.
-				Preferences.Set(CurrentTerminalStorageZonesKey, JsonConvert.SerializeObject(value));
+				// nothing stored; assign the edited list back through the setter.
+				return ReadTerminalList<TerminalStorageZone>(CurrentTerminalStorageZonesKey);
+			}
+			set
+			{
+				// Assigning null stores an empty list.
+				Preferences.Set(CurrentTerminalStorageZonesKey, SerializeTerminalList(value));
 			}
 		}
 
@@ -274,13 +301,13 @@
 		{
 			get
 			{
-				// Like the zones, each read returns a new copy, and a missing key gives an empty
-				// list.
-				return JsonConvert.DeserializeObject<List<TerminalLoadingBay>>(Preferences.Get(CurrentTerminalLoadingBaysKey, JsonConvert.SerializeObject(new List<TerminalLoadingBay>())));
-			}
-			set
-			{
-				Preferences.Set(CurrentTerminalLoadingBaysKey, JsonConvert.SerializeObject(value));
+				// Like the zones, each read returns a new copy and never null.
+				return ReadTerminalList<TerminalLoadingBay>(CurrentTerminalLoadingBaysKey);
+			}
+			set
+			{
+				// Like the zones, assigning null stores an empty list.
+				Preferences.Set(CurrentTerminalLoadingBaysKey, SerializeTerminalList(value));
 			}
 		}
 
@@ -344,5 +371,25 @@
 		/// This one is not persisted and lives only in this instance's memory.
 		/// </summary>
 		public bool IsScannerPageActive { get; set; }
+
+		/// <summary>
+		/// Reads one of the current terminal's lists. A missing key gives an empty list.
+		/// </summary>
+		private static List<T> ReadTerminalList<T>(string storageKey)
+		{
+			string json = Preferences.Get(storageKey, EmptyTerminalListJson);
+
+			// Settings saved earlier may hold the JSON text "null", which deserializes to null.
+			return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+		}
+
+		/// <summary>
+		/// Gives the JSON text to store for one of the current terminal's lists, with null written
+		/// as an empty list.
+		/// </summary>
+		private static string SerializeTerminalList<T>(List<T> items)
+		{
+			return JsonConvert.SerializeObject(items ?? new List<T>());
+		}
 	}
 }
